A role's skills and the pet grade that unlocks each one sit in two parallel lists on the role. Today every caller has to pair them up by index. When the lists differ in length or a skill is missing, that pairing can throw. Roles should offer a safe lookup of a skill's unlock grade.

The role row carries `skillList` and `skillLockGrade` as two separate `List<int>` properties. The class comment says they are meant to line up index by index. Nothing in the class enforces or uses that pairing. Any code that wants to know when a skill unlocks has to find the skill's position in `skillList` and then index `skillLockGrade` with it. That means repeating the same search and trusting that the config row has an entry in `skillLockGrade` for every skill.

If a row lists more skills than grades, the manual `skillLockGrade[index]` throws `ArgumentOutOfRangeException`. If a property was never filled, it throws a null reference. Both can happen with hand-edited table data. Since the pairing is this class's own rule, the lookup belongs here. I'll add one method, `GetSkillLockGrade(int skillId)`. It returns the grade at the matching index, or -1 when the skill is absent, either list is null, or the grade list is too short.

I considered folding the two lists into a dictionary property. The config loader probably maps table columns to properties by name, so a new or changed property could break loading or the stored format. A plain method leaves the data shape untouched. -1 works as the "not found" value because real pet grades are probably non-negative.

Example: with `skillList` = [101, 102, 103] and `skillLockGrade` = [1, 5]:
- Today, looking up 102 by hand gives index 1 and grade 5. Looking up 103 gives index 2, and `skillLockGrade[2]` throws.
- With the new method, 102 returns 5, and both 103 and an unknown id such as 999 return -1.

Duplicate skill ids resolve to the first occurrence, because `IndexOf` finds the first match. Tests should pin down four cases:
- the matched grade
- the missing skill
- a grade list shorter than the skill list
- null lists

I'll also update the class comment so it points readers to the lookup.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Each row defines one role; skillList and skillLockGrade are meant to line up index by index.
+    /// Use GetSkillLockGrade to read the unlock grade of a skill instead of pairing the lists by hand.
     /// </summary>
     public static readonly string fileName;
     private const string CONFIG_PATH = "Data/XML/RoleData";
@@ -35,6 +36,23 @@
     /// 技能升级所需宠物等级
     /// </summary>
     public List<int> skillLockGrade { get; set; }
+
+    /// <summary>
+    /// 查询技能解锁所需宠物等级，技能不在 skillList 中或没有对应等级时返回 -1。
+    /// </summary>
+    public int GetSkillLockGrade(int skillId)
+    {
+        if (skillList == null || skillLockGrade == null)
+        {
+            return -1;
+        }
+        int index = skillList.IndexOf(skillId);
+        if (index < 0 || index >= skillLockGrade.Count)
+        {
+            return -1;
+        }
+        return skillLockGrade[index];
+    }
 
     /// <summary>
     /// 花费物体类型
